The prefix clear is only tested with one prefixed table, so a clear that removes just the food table, or just the first prefixed file, would still pass. A test should show that a single clear removes every table written under the prefix and leaves the unprefixed ones alone.

Today the prefix check lives inside `ThePrefixedTablesAreClearedAloneAndDropDBClearsAll`. With `ExtraPrefix` set to "paris_", only the food handler writes, so only paris_food.json is created. The test then checks that paris_food.json is gone and that food.json and guide.json remain. That pins down "unprefixed tables survive", but it says nothing about "all prefixed tables go". A `ClearGameDataByPrefix` that stopped after the first matching table, or only knew about one module, would satisfy every assertion there.

I could add a guide write to the existing test, but that test already covers three separate things: no-prefix clear, prefix clear and `DropDB`. Its prefix reset also sits after the assertions, so a failure there leaves the static `ExtraPrefix` set to "paris_" for whatever runs next. A separate fact is clearer and lets me put the reset in a finally block. The file header lists what each test does, so it needs one more sentence to stay accurate.

The new test writes `mark` = 1 to the food handler with no prefix, so food.json exists. It then sets the prefix and writes `mark` = 2 through both the food and the guide handlers. By the same rule the existing comment states for food, those writes should land in paris_food.json and probably paris_guide.json. I assert both files exist before the clear, so the later "gone" checks cannot pass just because the files were never written. After one `ClearGameDataByPrefix`, both must be absent. After the prefix is reset, food.json must still be there.

For example, under the current lines a clear that deletes only paris_food.json passes every existing check. With the new test, paris_guide.json would still exist and the `Assert.False` on it fails. A clear that over-reaches and deletes food.json fails the final `Assert.True`. The test starts from `GameFixture.NewSave` and `LoadGameData` like the others.

@@ -4,7 +4,8 @@
  * resource and reloads to see a new handler read it back. One feeds the non-public OnLoadConfig
  * two entries that share a module. One writes user data with and without
  * DataHandlerUtils.ExtraPrefix and checks which table files under persistentDataPath/database each
- * clear removes. Every test starts from GameFixture.NewSave before loading.
+ * clear removes. Another writes two handlers under the prefix and checks that a single clear
+ * removes both prefixed tables. Every test starts from GameFixture.NewSave before loading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,4 +102,33 @@
 		Assert.False(File.Exists(Path.Combine(folder, "guide.json")));
 		Assert.Null(DataHandler<GuideDataHandler>.Instance.GetUserData("mark"));
 	}
+
+	[Fact]
+	public void OneClearRemovesEveryPrefixedTable()
+	{
+		GameFixture.NewSave();
+		ModuleManager modules = LoadGameData();
+		string folder = Path.Combine(Application.persistentDataPath, "database");
+		DataHandler<FoodDataHandler>.Instance.SetUserData("mark", 1);
+
+		// Two handlers write under the prefix, so the clear has more than one table to find.
+		DataHandlerUtils.ExtraPrefix = "paris_";
+		try
+		{
+			DataHandler<FoodDataHandler>.Instance.SetUserData("mark", 2);
+			DataHandler<GuideDataHandler>.Instance.SetUserData("mark", 2);
+			Assert.True(File.Exists(Path.Combine(folder, "paris_food.json")));
+			Assert.True(File.Exists(Path.Combine(folder, "paris_guide.json")));
+
+			modules.ClearGameDataByPrefix();
+			Assert.False(File.Exists(Path.Combine(folder, "paris_food.json")));
+			Assert.False(File.Exists(Path.Combine(folder, "paris_guide.json")));
+		}
+		finally
+		{
+			// ExtraPrefix is static, so it is reset even when an assertion above fails.
+			DataHandlerUtils.ExtraPrefix = "";
+		}
+		Assert.True(File.Exists(Path.Combine(folder, "food.json")));
+	}
 }
